In the KORBOZL report's Init, three pairs of row keys are meant to carry identical cell entries: p04 and p05, e00 and E00, e02 and E02. Today each pair is written out twice, seventeen entries per key, and only a comment asks the maintainer to keep the copies in step. A column change made under one key and forgotten under the other silently gives rows that no longer line up. Each pair's entries should be defined once, so the two keys cannot drift apart. The report must register exactly what it registers now, in the same order.

Init builds the report's row styles by calling Rtf once per cell, with the row key as the first argument and the pattern, font, alignment, flag and three colours after it. Each of the keys p04, p05, e00, e02, E00 and E02 gets seventeen such calls. The order matters, because the nth call with a key describes its nth entry.

Comparing the blocks position by position shows that three of them are plain copies. Every argument after the key is the same in p05 as in p04, in E00 as in e00, and in E02 as in e02. That is 51 distinct entries written as 102 calls, and the only difference inside a pair is the string in the first argument.

The comments already admit this. The one above E00 says that it repeats e00 argument for argument and asks the reader to keep both blocks in step when changing either one. That rule depends entirely on whoever makes the next column change. Nothing in the code ties the two blocks together, and the compiler accepts them just as happily once they differ.

A small example shows the failure. Entry 11 of e00 is "16X", right-aligned with a true flag, and E00 has the same. Suppose someone widens it to "18X" under e00 only. With the present lines, e00 registers "18X" and E00 still registers "16X", so the two rows disagree from that column onwards. Nothing fails at compile time, and the slip probably shows up only when somebody looks at a printed page.

I want each shared layout to exist once and to take the row key as its parameter. So I am introducing three private methods, RtfP04Layout, RtfE00Layout and RtfE02Layout, each making the seventeen Rtf calls for the key it receives. Init then calls RtfP04Layout with "p04" and "p05", RtfE00Layout with "e00" and "E00", and RtfE02Layout with "e02" and "E02". In the example above, the single "16X" line becomes "18X" and both keys follow.

For today's values the outcome is the same. Take the sixth entry of E02: at present it is a literal call with "E02", "57Y", Fonts.Tahoma8Bold, Alignment.Center, false and the Black, Black, White colours. Afterwards RtfE02Layout("E02") reaches its sixth call with rowKey equal to "E02" and passes exactly those arguments. The last entry of p05 works the same way: the braced numeric pattern in Fonts.Tahoma8, right-aligned, with the flag true.

I also keep the order of registration across keys. The present sequence is p04, p05, e00, e02, E00, E02, and each new call stands where the old block stood. A loop over "e00" and "E00" followed by a loop over "e02" and "E02" would be shorter, but it would register E00 before e02. I do not know whether anything depends on the order between keys, and separate calls mean that I do not have to find out.

The upper-case and lower-case keys need some care. "E00" and "e00" are different strings only under a case-sensitive comparison, as the existing comment notes. I do not merge them, normalise their case or drop either one. Both keys are still passed to Rtf exactly as spelled today, so whatever the key lookup does with them now, it keeps doing.

I considered one general method covering all six keys and decided against it. The e00 and e02 layouts agree in most positions, but entry 6 differs in pattern and font, entry 11 differs in its flag, and entries 16 and 17 differ in pattern and alignment. A shared method would need a parameter for each of those differences, and a call with that many arguments is harder to check than a plain list of seventeen entries. Only keys whose layouts match completely share a method.

The same reasoning keeps p03 out of this. The comment above p04 says that p03 differs in the font of the two numeric entries, so it is a near relative and not a copy. Folding it in would mean passing a font around, and it would suggest that p03 has to follow p04, which nothing in the code claims. The three pairs I touch are the ones whose comments describe them as identical.

I prefer methods to a table of entries that Init loops over. A table would need a new type to hold the pattern, font, alignment, flag and colours, and it would turn familiar Rtf lines into something a maintainer has to decode first. With methods, the lines keep their shape and can still be compared position by position with the other keys. Only the literal key becomes rowKey. The methods are private, so callers of Init have nothing new to learn.

If p04 and p05 ever need different entries, the way out is simple. Whoever makes that change gives one key its own list again, and the split becomes a visible decision instead of an accident. Each method's summary names the keys it serves, so a person editing an entry sees at once that two rows are affected. Spacing and borders are not part of these methods, so the keys of a pair can still differ there, as the comments on p05 and E02 say they do.

Some comments have to change along with the code. The header calls Init straight-line, which would be misleading once part of the registration sits in separate methods. Its count of 219 Rtf calls stays correct, because every call is still made, so I keep the number and say where the shared entries live. The summary of Init gains a sentence about the layout methods, and the request above E00 to keep both blocks in step gives way to a statement that one method registers both keys.

A test should pin down the registrations themselves. If the Rtf calls can be recorded, probably through the base class, I would compare the full sequence before and after and expect 219 calls with equal arguments in equal order. A second check that stays useful afterwards is that p04 and p05, e00 and E00, and e02 and E02 each yield seventeen entries that match in everything but the key. Failing that, rendering the report with rows of all six kinds and comparing the output covers the same ground.

@@ -1,6 +1,8 @@
 /*
  * Registers the cell styles, page settings and row spacing and borders for the KORBOZL report in
- * one straight-line Init override. First it makes 219 Rtf calls under string row keys. The five x
+ * the Init override. First it makes 219 Rtf calls under string row keys. Where two keys carry the
+ * same entries, Init makes the calls through a private layout method that takes the row key, so
+ * those entries are written only once. The layout methods stand after Init. The five x
  * keys get three entries each, in DarkSlateGray on White. Twelve p, e and E keys get seventeen
  * entries each, in Black on White. Next come four page-level calls: margins, orientation, scale
  * and a separator setting for x04. Last, FormatRow, TopBorder and BottomBorder are applied to
@@ -23,7 +25,9 @@
         /// Each Rtf call takes a row key, a pattern string, a font, an alignment, a boolean flag
         /// and three colours. Calls sharing a key are listed in a fixed sequence, so "the nth
         /// entry" of a key below means the nth Rtf call made with that key. Comparing rows position
-        /// by position is the quickest way to see how two keys differ.
+        /// by position is the quickest way to see how two keys differ. Three pairs of keys do not
+        /// differ at all: p04 and p05, e00 and E00, e02 and E02. Each pair is registered through
+        /// one layout method, called once per key at the place where that key's entries belong.
         /// </summary>
         public override void Init()
         {
@@ -203,125 +207,30 @@
             Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p04 matches p03 except that the two numeric entries use plain Tahoma8 instead of
             // Tahoma8Bold. Everything else in its seventeen entries is the same.
-            Rtf("p04", "1X", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "7X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "3X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "####", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "3X", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "6X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "18X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "14X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "1X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "2X", Fonts.Tahoma8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "3X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "1X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The entries themselves are in RtfP04Layout, because p05 takes the same ones.
+            RtfP04Layout("p04");
             // p05's seventeen Rtf entries are identical to p04's argument for argument. The two
             // keys differ only in their later calls. p05 gets FormatRow values 2, 0, 0, 2, 2, and
             // its top and bottom border calls end in 2 where p04's end in 0 and 1.
-            Rtf("p05", "1X", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "7X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "3X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "####", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "3X", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "6X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "18X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "14X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "1X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "2X", Fonts.Tahoma8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "3X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "1X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfP04Layout("p05");
             // e00 keeps the shared seventeen-entry layout with two changes. Entry 6 is "57X" where
             // the p keys have "3X". Entry 11 is "16X" (right-aligned, flag true) where they have
             // "14X". Its last two entries are left-aligned "14X" in Tahoma9, flags false then
             // true, matching p00's final two. e00 gets no FormatRow or border call.
-            Rtf("e00", "1X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "7X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "3X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "57X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "6X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "18X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "16X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "1X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "2X", Fonts.Tahoma8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "3X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "1X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "14X", Fonts.Tahoma9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e00", "14X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfE00Layout("e00");
             // e02 uses "57Y" in Tahoma8Bold for entry 6 and "16X" with the flag false for entry
             // 11. For entries 16 and 17 it uses the braced numeric format in Tahoma9,
             // right-aligned, as p01 does. Entry 8 has the flag false here, unlike e00's pattern of
             // flags.
-            Rtf("e02", "1X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "7X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "3X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "57Y", Fonts.Tahoma8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "6X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "18X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "16X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "1X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "2X", Fonts.Tahoma8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "3X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "1X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("e02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfE02Layout("e02");
             // E00 repeats e00's seventeen entries argument for argument. "E00" and "e00" are
-            // separate strings only under a case-sensitive comparison. Keep both blocks in step
-            // when changing either one.
-            Rtf("E00", "1X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "7X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "3X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "57X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "6X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "18X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "16X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "1X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "2X", Fonts.Tahoma8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "3X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "1X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "14X", Fonts.Tahoma9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E00", "14X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // separate strings only under a case-sensitive comparison. RtfE00Layout registers both
+            // keys, so a change to its entries reaches e00 and E00 together.
+            RtfE00Layout("E00");
             // E02 repeats e02's seventeen entries argument for argument, in the same way E00
             // mirrors e00. Its later FormatRow call is all zeros, while e02's is 0, 0, 0, 2, 2.
             // Their top and bottom border calls are identical.
-            Rtf("E02", "1X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "7X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "3X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "57Y", Fonts.Tahoma8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "6X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "18X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "16X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "1X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "2X", Fonts.Tahoma8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "3X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "1X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("E02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfE02Layout("E02");
             // Page-level settings start here, after every Rtf registration. MarginesInit receives
             // four integers, 1, 5, 5, 2, and Orientacja receives false. None of these calls takes
             // a row key, so they apply outside the per-key tables built above.
@@ -398,5 +307,89 @@
             BottomBorder("E02", 0, 17, 1, 2, 0, KnownColor.Black);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers the seventeen entries shared by p04 and p05. Entries 1, 4 and 6 are centred
+        /// in Tahoma9Bold, and the two numeric entries at the end use plain Tahoma8. Spacing and
+        /// borders are not set here, because the two keys differ in them.
+        /// </summary>
+        /// <param name="rowKey">Row key that receives the entries.</param>
+        private void RtfP04Layout(string rowKey)
+        {
+            Rtf(rowKey, "1X", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "7X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "3X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "####", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "3X", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "6X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "18X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "14X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "1X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "2X", Fonts.Tahoma8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "3X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "1X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the seventeen entries shared by e00 and E00. Entry 6 is "57X", entry 11 is
+        /// "16X" with the flag true, and the row ends in two left-aligned "14X" entries.
+        /// </summary>
+        /// <param name="rowKey">Row key that receives the entries, passed on with its case unchanged.</param>
+        private void RtfE00Layout(string rowKey)
+        {
+            Rtf(rowKey, "1X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "7X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "3X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "57X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "6X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "18X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "16X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "1X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "2X", Fonts.Tahoma8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "3X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "1X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "14X", Fonts.Tahoma9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "14X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the seventeen entries shared by e02 and E02. Entry 6 is "57Y" in Tahoma8Bold,
+        /// entry 11 is "16X" with the flag false, and the row ends in two numeric entries in
+        /// Tahoma9. Spacing is not set here, because the two keys differ in it.
+        /// </summary>
+        /// <param name="rowKey">Row key that receives the entries, passed on with its case unchanged.</param>
+        private void RtfE02Layout(string rowKey)
+        {
+            Rtf(rowKey, "1X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "7X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "3X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "57Y", Fonts.Tahoma8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "####", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "###", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "6X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "18X", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "16X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "1X", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "2X", Fonts.Tahoma8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "3X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "1X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        #endregion
     }
 }
